The second (jathagam) photo cannot be chosen from disk anywhere on this form. Its loader also lags behind the member photo's: it never releases the picture it replaces, so a photo loaded straight from a file keeps that file locked. Both loaders assume one read fills the buffer, and they replace the stored bytes before the file has even been opened.

Wanted: double-clicking the second photo's box picks a file. The path is recorded only when the file decodes as an image, and the replaced picture is released. Photo files are read in full, and a failed read leaves the earlier bytes as they were.

Today the member photo has two ways in, btnTake_Click and btnMemberUpload_Click, and both end in SetImageMember. The second photo has a location field, a picture box and SetImageJathagam, but nothing on this form lets a user supply a file for it. SetImageJathagam's own summary says its callers are elsewhere. No button for that photo exists among the form's controls, so the second photo can only be the sample file or whatever some other code puts in the field.

SetImageJathagam also copies SetImageMember only partly. SetImageMember remembers pb.Image before it starts, clears the box after the read and disposes the old picture. Its comments explain that this releases a file the picture was loaded from, such as the snapshot. SetImageJathagam clears the box but never disposes what it took down. Any picture shown there that was made with new Bitmap(path) keeps its file open until the garbage collector happens to finalize it.

Both loaders read the same way. They create a FileInfo, assign a new array sized from its Length straight into the static field, open the file and make one Read call whose return value is ignored. That has two consequences. First, Read is allowed to return fewer bytes than asked for, so the tail of the array could stay zero and the decoded picture would be broken or fail to decode. The member comment promises a full fill ("a 48,000-byte file gives a 48,000-byte array"), which only the array's length guarantees, not its contents. Second, the field is replaced before OpenRead runs. Take a file that exists but is locked by another process. ImageInByteMember becomes 48,000 zero bytes, then OpenRead throws and the catch logs it. The picture stays on screen because the exception comes before the box is cleared, but the stored bytes are now zeros. A later call with an empty path, which the comments say reuses the earlier bytes, decodes those zeros, gets ArgumentException and leaves the box empty.

I want one private static helper, ReadPhotoBytes, that both loaders call. It sizes a local array from the file's length and reads in a loop until the array is full. If Read returns 0 early, it throws EndOfStreamException with the byte counts and the path. It returns the array only once it is full. The callers assign its result to their static fields, so the assignment happens only on success. For the 48,000-byte file the result is the same 48,000 bytes as before when one read suffices. For the locked file, ImageInByteMember keeps whatever it held and nothing is replaced by zeros. The missing-file case behaves as before, because FileInfo.Length throws FileNotFoundException before any array exists, in the old lines as in the new. The member comment about the single read then has to say what the helper does.

I keep the helper static and taking a path, not a picture box or a field. The two loaders differ in their field, their sentinel text and their fallback file, and all of that stays in them. The helper exists only to make the read correct once instead of twice. EndOfStreamException is an IOException, but both loaders catch Exception, so it is logged like any other read failure and no caller sees a new exception type.

SetImageJathagam then takes on the member loader's disposal. It captures pb.Image first, calls the helper when TempPath is not empty, clears the box, disposes the old image and goes on as now. I leave the final assignment to pic_Jathagam.Image instead of pb.Image, matching how SetImageMember assigns pic_Member. Any caller that passes pic_Jathagam gets the same box either way, and a caller that passes something else would otherwise see its behaviour change. The sentinel check for "txtJathagamPhotoLocation" and the fallback to "Jathagam sample.jpg" in the startup folder stay exactly as they are. So does the null-array case: an empty path with no earlier read still makes the MemoryStream constructor throw after the box is cleared, and the comment keeps saying so.

For the way in, I attach a double-click handler to pic_Jathagam in the constructor, next to the print handler. The constructor's summary already argues that per-form handlers belong there so they are attached once. I extend that sentence so the reasoning covers the new handler too. Since nothing else tells the user the box does anything, I set its cursor to the hand. Adding a button would mean touching the designer-built layout, which lives elsewhere, and the group box around the picture is already named GC_JathagamUploadphoto, so the box itself is the natural target.

The handler follows btnMemberUpload_Click's shape: an outer catch for ArgumentException, an inner catch for IOException, the shared openFileDialog1, and StretchImage with a Fixed3D border afterwards. I deliberately change the ordering, though. The member handler writes the path into its field before it knows the file is an image. Its own summary admits that after a text file the field holds the new path while the picture is unchanged. For the second photo, I open the chosen file and decode it once with Image.FromStream, disposing the result at once, purely as a check. Only after that passes do I write the path and call SetImageJathagam(pic_Jathagam). For a text file the decode throws ArgumentException, the outer catch logs it under "FrmRegisterEntry : pic_Jathagam_DoubleClick", and the field and the picture are untouched. A cancelled dialog does nothing at all.

I also do not put an interim Bitmap copy into the box the way the member upload does. That copy only lives until SetImageMember disposes it. Here SetImageJathagam disposes whatever was shown before, which is the picture the user is replacing. So the old picture is released without an extra decoded copy in between.

I leave focus alone in the new handler. The member handler sends focus to txtName because it follows a button press in the member section. A double-click on a picture box does not take focus, and after the dialog closes, focus returns to the control that had it, which is where the user was.

The file's header comment describes how photos arrive, so I add a sentence there saying the member photo comes through its two buttons and the second photo through a double-click on its box. The summary of SetImageJathagam also changes: it now names the double-click handler as a caller and notes that the picture it disposes is the one being replaced.

Nothing outside the form's photo handling changes. SetImageMember keeps its name, its parameter, its literal sentinel and its log texts, so the call from the buttons partial still compiles and behaves the same. The only differences are when the file cannot be opened or a read returns fewer bytes than asked for. GetRegistrationNoSearch, the print wiring and the form's fields are unchanged, so reflection in the tests that looks up instance fields by name finds what it found before.

A test should pin down the disposal. Put new Bitmap(path) of a temp image into pic_Jathagam, set txtJathagamPhotoLocation to that path and invoke SetImageJathagam through reflection. Then File.Delete on the path must succeed, and pic_Jathagam.Image must be a different, non-null image. A second test can invoke ReadPhotoBytes through reflection with NonPublic and Static on a file of known content and compare the bytes exactly. A third can set the member field to a valid image path, call SetImageMember, then point it at a locked file, then at an empty string. The picture must still decode, where today it would end up empty.

@@ -4,8 +4,9 @@
  * table's rows, keyed by ID and shown by registration number. A photo goes through two steps.
  * First the path of the captured or chosen file is put into a location text field. Then
  * SetImageMember or SetImageJathagam reads that whole file into a static byte array and shows a
- * picture decoded from those bytes. Failures are written to the error log file through
- * ErrorLog.WriteToFile and are not shown to the user.
+ * picture decoded from those bytes. The member photo is taken or chosen with its two buttons; the
+ * second photo is chosen from disk by double-clicking its picture box. Failures are written to the
+ * error log file through ErrorLog.WriteToFile and are not shown to the user.
  */
 using DevExpress.XtraEditors.Camera;
 using System;
@@ -176,7 +177,8 @@
         /// which leaves out the taskbar, so it fills that screen's usable desktop whatever its
         /// designed size. The print handler is attached here because the constructor runs once per
         /// form. Adding it again on each print would make PrintPage run once for each time it was
-        /// added.
+        /// added. The second photo's double-click handler is attached here for the same reason, so
+        /// one double-click opens one file dialog.
         /// </summary>
         public FrmRegisterEntry()
         {
@@ -185,6 +187,10 @@
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
             this.Height = Screen.PrimaryScreen.WorkingArea.Height;
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+            // The second photo has no upload button of its own, so its picture box opens the file
+            // dialog on a double-click. The hand cursor shows that the box can be used this way.
+            pic_Jathagam.DoubleClick += new EventHandler(pic_Jathagam_DoubleClick);
+            pic_Jathagam.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -257,14 +263,10 @@
                 // it, after the box has already been cleared.
                 if (TempPath != "")
                 {
-                    FileInfo ImageFile = new FileInfo(TempPath);
-                    // The buffer is sized from the file's length and filled by a single read; for
-                    // example, a 48,000-byte file gives a 48,000-byte array.
-                    ImageInByteMember = new byte[ImageFile.Length];
-                    using (FileStream ImageFileSteam = ImageFile.OpenRead())
-                    {
-                        ImageFileSteam.Read(ImageInByteMember, 0, ImageInByteMember.Length);
-                    }
+                    // ReadPhotoBytes fills the whole array before it is stored; for example, a
+                    // 48,000-byte file gives a 48,000-byte array. A file that cannot be opened or
+                    // read in full throws before the assignment, so the earlier bytes stay.
+                    ImageInByteMember = ReadPhotoBytes(TempPath);
                 }
                 // The picture is cleared only after the bytes are read, so a missing or unreadable
                 // file leaves the current picture in place. A decode failure after this point
@@ -287,6 +289,31 @@
         }
 
         /// <summary>
+        /// Reads the whole file at path into a new array sized from the file's length. A single
+        /// Read may return fewer bytes than asked for, so reading goes on until the array is full,
+        /// and a file that ends early throws EndOfStreamException. The array is returned only once
+        /// it is full, so a caller that assigns the result to its field keeps the earlier bytes
+        /// whenever the file cannot be opened or read.
+        /// </summary>
+        private static byte[] ReadPhotoBytes(string path)
+        {
+            FileInfo ImageFile = new FileInfo(path);
+            byte[] bytes = new byte[ImageFile.Length];
+            using (FileStream ImageFileSteam = ImageFile.OpenRead())
+            {
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = ImageFileSteam.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException("Photo file ended after " + offset + " of " + bytes.Length + " bytes: " + path);
+                    offset += read;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Captures a still from the camera dialog. If the dialog is cancelled, the photo, the
         /// location field and the focus are all left as they were.
         /// </summary>
@@ -381,31 +408,33 @@
 
         /// <summary>
         /// Follows the same steps as SetImageMember, using the second location field and
-        /// pic_Jathagam. Its callers are not among the members shown here.
+        /// pic_Jathagam. pic_Jathagam_DoubleClick calls it after a file is chosen and passes
+        /// pic_Jathagam as pb, so the picture taken down and disposed is the one being replaced.
         /// </summary>
         private void SetImageJathagam(PictureBox pb)
         {
             try
             {
+                Image oldImage = pb.Image;
                 string TempPath = "";
                 // The literal text "txtJathagamPhotoLocation" in the field is treated as holding
                 // no path, and "Jathagam sample.jpg" in the startup folder is used instead.
                 if (txtJathagamPhotoLocation.Text == "txtJathagamPhotoLocation")
                     TempPath = Application.StartupPath + "\\Jathagam sample.jpg";
                 else TempPath = txtJathagamPhotoLocation.Text;
-                // As in SetImageMember, an empty path keeps the array's earlier bytes. A null
-                // array makes the MemoryStream constructor throw after the box has been cleared,
-                // and the catch logs it.
+                // As in SetImageMember, an empty path keeps the array's earlier bytes, and a file
+                // that cannot be opened or read in full keeps them too. A null array makes the
+                // MemoryStream constructor throw after the box has been cleared, and the catch
+                // logs it.
                 if (TempPath != "")
                 {
-                    FileInfo ImageFile = new FileInfo(TempPath);
-                    ImageInByteJathagam = new byte[ImageFile.Length];
-                    using (FileStream ImageFileSteam = ImageFile.OpenRead())
-                    {
-                        ImageFileSteam.Read(ImageInByteJathagam, 0, ImageInByteJathagam.Length);
-                    }
-                }
+                    ImageInByteJathagam = ReadPhotoBytes(TempPath);
+                }
+                // As in SetImageMember, the box is cleared only after the read, and the picture
+                // taken down is disposed, which releases a file that it was loaded from.
                 pb.Image = null;
+                if (oldImage != null)
+                    oldImage.Dispose();
                 pb.SizeMode = PictureBoxSizeMode.CenterImage;
                 MemoryStream ms = new MemoryStream(ImageInByteJathagam);
                 // The stream stays open for the image's lifetime, as FromStream needs. It wraps
@@ -418,6 +447,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a file chosen from disk as the second photo and records its path, as
+        /// btnMemberUpload_Click does for the member photo. The path goes into the location field
+        /// only once the file has decoded as an image. A file that is not an image, for example a
+        /// text file, makes Image.FromStream throw ArgumentException, which the outer catch logs,
+        /// and the field and the picture stay as they were. A cancelled dialog changes nothing.
+        /// </summary>
+        private void pic_Jathagam_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                DialogResult dr = openFileDialog1.ShowDialog();
+                if (dr == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The file is decoded once only to check that it is an image; the stream
+                        // and the decoded image are released straight away.
+                        using (Stream photo = openFileDialog1.OpenFile())
+                            Image.FromStream(photo).Dispose();
+
+                        txtJathagamPhotoLocation.Text = openFileDialog1.FileName;
+                        // SetImageJathagam reads the file by path into ImageInByteJathagam,
+                        // disposes the picture shown until now and puts one decoded from those
+                        // bytes in its place.
+                        SetImageJathagam(pic_Jathagam);
+                        pic_Jathagam.SizeMode = PictureBoxSizeMode.StretchImage;
+                        pic_Jathagam.BorderStyle = BorderStyle.Fixed3D;
+                    }
+                    catch (IOException ex)
+                    {
+                        Utility.ErrorLog.WriteToFile(DataConnection.errorFile, "pic_Jathagam_DoubleClick", ex.Message);
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                Utility.ErrorLog.WriteToFile(DataConnection.errorFile, "FrmRegisterEntry : pic_Jathagam_DoubleClick", ex.Message);
+            }
+        }
+
         #endregion MemberPhotoJathagamPhoto
 
     }
